The client search criteria class lists its criteria three times, as constructor parameters, as assignments in the constructor and as properties, and the three lists disagree on order. The signature is also a single line of 33 parameters. Checking that every argument reaches its own property means hunting up and down, which is risky when so many neighbours share a type. Make the class readable in one pass, with the criteria in one consistent order throughout and a signature that can be scanned. Nothing may change for callers: same parameter names, types and positions, same properties, same stored values.

The constructor takes 33 arguments and copies each one into a property. There is no logic in it, so the only thing that can go wrong is a missing or crossed assignment. That makes ease of checking the one quality that matters here, and the present layout works against it. The same criteria are written out as parameters, as assignments and as properties, and each list has its own sequence.

The assignments are roughly alphabetical, but not reliably so. ClientID comes before ClientContactFlags, and PhoneEmailID sits after State with a comment explaining that it comes late. The comment at the top of the body admits that the order differs from the parameters and says this has no effect. That is true for the machine, but a reader still has to search for a partner for every line.

The signature adds to the difficulty. It is one very long line, so finding the position of addressFlags means counting commas. It is the 24th parameter, yet its assignment is the second statement in the body. phoneEmailID is the 14th parameter and is assigned 31st. With the body in parameter order, the next assignment is always the next parameter, and a gap or a repeat stands out at once.

Of the three lists, the signature has to be the reference, because it is the only one whose order carries meaning. ClientRepository constructs the object with active as the first argument, and many of the later parameters are plain Int32? or String. If I moved parameters to suit the body, a positional call could still compile and silently fill the wrong criteria. So the parameters keep their sequence and the other two lists move to match it.

I considered finishing the alphabetical order instead, since the body is already close to it. That would leave the signature as the odd one out for good, and it would separate things that belong together, such as City, State and PostalCode. I also considered replacing the long constructor with object initialisers, because every property has a public setter. That would need ClientRepository to change as well, and it would lose the compiler's insistence that every criterion is supplied. Neither is a good trade for a readability problem inside one class.

The properties need only two small corrections. PhoneEmailID is declared directly after Active, far from PhoneEmailTypeID, although its parameter comes just before phoneEmailTypeID. PostalCode, City and State are declared after the paging pair, and in a different internal order from the city, state, postalCode parameters. Moving PhoneEmailID down next to PhoneEmailTypeID and putting City, State and PostalCode straight after AddressFlagsOperator resolves both. The summary about CurrentPage and PageSize has to stay attached to CurrentPage, so the three address properties go in above that summary, not between it and its property.

For the signature I break the line by subject: the active flag, the client, the contact, the phone or email entry, the address in two rows, the paging and sorting, and the last two strings. One parameter per row would also work, but it would push the body far down the screen and hide the grouping that the sequence already has. Types and names stay exactly as they are, including the mixed String and string spellings and the odd clientContactFlagserator and addressFlagserator. Those names look like slips, but a caller may use named arguments, so renaming them is a compatibility question and not part of this work.

Reordering the assignments is safe because each right-hand side is a parameter and each left-hand side is an auto-implemented property with a plain setter. No assignment reads a value that another one writes, so any permutation ends in the same state. Declaration order of properties could only matter to something that enumerates them by reflection. GetClientSearchSelectionFactory reads them by name, for example domainObject.City and domainObject.CurrentPage, so it is unaffected. I think it unlikely that anything else reflects over this class, though a quick search is worth doing.

Take a call with clientID 7, locationID 3, clientContactID 12 and phoneEmailID 40, and null for the rest. Today ClientID is set to 7, then ClientContactID to 12, then LocationID to 3, and finally PhoneEmailID to 40 after State. In the new order the sequence is 7, 3, 12, 40, which is the order in which the values were passed. The finished object is identical: the same four properties hold the same four values, and the others are null.

A second case is an address search with addressFlags 5, addressFlagserator 1, city "Oslo" and postalCode "0150". At present the two flag values are stored near the start, the city a few statements later and the postal code near the end. Afterwards AddressFlags, AddressFlagsOperator, City, State and PostalCode are filled in consecutive statements, with State receiving null. The results match again, but now the whole address part can be checked at a glance.

Several comments have to follow the code. The one saying that assignments do not follow the parameter order becomes false and must say the opposite, while keeping the point that the order has no effect. The remark about PhoneEmailID being assigned last loses its subject and goes. The note on LocationID is still true and travels with its assignment. I also want the file header to state the convention, because otherwise the next criterion will probably be put wherever there is room and the lists will drift apart again.

A useful test passes a different value for every argument and asserts each property against its own value. Distinct values are essential, since two equal integers would hide a swap between, say, ClientFlags and ClientFlagsOperator. A second check with every argument null should find every property null. Both should hold before and after this work, which is exactly the claim being made: the object a caller gets is the same, and only the reading of it becomes easier.

@@ -4,7 +4,8 @@
  * fill the stored-procedure parameters. Value-type criteria are nullable and strings may be null,
  * so a caller can leave any criterion unset. The class validates nothing. Every property has a
  * public setter, so criteria can still be changed after construction and before the command is
- * built.
+ * built. Constructor parameters, assignments and properties are all listed in the same order, so a
+ * new criterion takes the same position in each of the three lists.
  */
 using System;
 
@@ -18,45 +19,51 @@
         /// clientContactFlagserator feeds ClientContactFlagsOperator, and addressFlagserator feeds
         /// AddressFlagsOperator.
         /// </summary>
-        public GetClientSearchIdentity(Boolean? active, Int32? clientID, Int32? clientFlags, Int32? clientFlagsOperator, String clientName, Int32? locationID, Int32? clientZigNo, Int32? clientContactID, String firstName, String lastName, String attention, Int32? clientContactFlags, Int32? clientContactFlagserator, Int32? phoneEmailID, Int32? phoneEmailTypeID, String phoneEmailName, String extension, Int32? phoneEmailFlags, Int32? phoneEmailFlagsOperator, Int32? addressID, String addressLine1, String addressLine2, String addressLine3, Int32? addressFlags, Int32? addressFlagserator, String city, String state, String postalCode, Int32? currentPage, Int32? pageSize, String sortBy, string multipleLocationIDs, string clientFlexNo)
+        public GetClientSearchIdentity(
+            Boolean? active,
+            Int32? clientID, Int32? clientFlags, Int32? clientFlagsOperator, String clientName, Int32? locationID, Int32? clientZigNo,
+            Int32? clientContactID, String firstName, String lastName, String attention, Int32? clientContactFlags, Int32? clientContactFlagserator,
+            Int32? phoneEmailID, Int32? phoneEmailTypeID, String phoneEmailName, String extension, Int32? phoneEmailFlags, Int32? phoneEmailFlagsOperator,
+            Int32? addressID, String addressLine1, String addressLine2, String addressLine3, Int32? addressFlags, Int32? addressFlagserator,
+            String city, String state, String postalCode,
+            Int32? currentPage, Int32? pageSize, String sortBy,
+            string multipleLocationIDs, string clientFlexNo)
         {
-            // Assignments do not follow the parameter order. Since each is an independent copy,
-            // the order has no effect.
+            // Assignments follow the parameter order, so the two lists can be compared line by
+            // line. Each is an independent copy, so the order has no effect on the result.
             this.Active = active;
-            this.AddressFlags = addressFlags;
-            this.AddressFlagsOperator = addressFlagserator;
+            this.ClientID = clientID;
+            this.ClientFlags = clientFlags;
+            this.ClientFlagsOperator = clientFlagsOperator;
+            this.ClientName = clientName;
+            // locationID is stored in LocationID, which the selection factory sends as the
+            // locationID parameter.
+            this.LocationID = locationID;
+            this.ClientZigNo = clientZigNo;
+            this.ClientContactID = clientContactID;
+            this.FirstName = firstName;
+            this.LastName = lastName;
+            this.Attention = attention;
+            this.ClientContactFlags = clientContactFlags;
+            this.ClientContactFlagsOperator = clientContactFlagserator;
+            this.PhoneEmailID = phoneEmailID;
+            this.PhoneEmailTypeID = phoneEmailTypeID;
+            this.PhoneEmailName = phoneEmailName;
+            this.Extension = extension;
+            this.PhoneEmailFlags = phoneEmailFlags;
+            this.PhoneEmailFlagsOperator = phoneEmailFlagsOperator;
             this.AddressID = addressID;
             this.AddressLine1 = addressLine1;
             this.AddressLine2 = addressLine2;
             this.AddressLine3 = addressLine3;
-            this.Attention = attention;
+            this.AddressFlags = addressFlags;
+            this.AddressFlagsOperator = addressFlagserator;
             this.City = city;
-            this.ClientID = clientID;
-            this.ClientContactFlags = clientContactFlags;
-            this.ClientContactFlagsOperator = clientContactFlagserator;
-            this.ClientContactID = clientContactID;
-            this.ClientFlags = clientFlags;
-            this.ClientFlagsOperator = clientFlagsOperator;
-            this.ClientName = clientName;
-            this.ClientZigNo = clientZigNo;
+            this.State = state;
+            this.PostalCode = postalCode;
             this.CurrentPage = currentPage;
-            this.Extension = extension;
-            this.FirstName = firstName;
-            this.LastName = lastName;
-            // locationID is stored in LocationID, which the selection factory sends as the
-            // locationID parameter.
-            this.LocationID = locationID;
             this.PageSize = pageSize;
-            this.PhoneEmailFlags = phoneEmailFlags;
-            this.PhoneEmailFlagsOperator = phoneEmailFlagsOperator;
-            this.PhoneEmailName = phoneEmailName;
-            this.PhoneEmailTypeID = phoneEmailTypeID;
-            this.PostalCode = postalCode;
             this.SortBy = sortBy;
-            this.State = state;
-            // PhoneEmailID is assigned last among the criteria, although it is near the top of the
-            // property list.
-            this.PhoneEmailID = phoneEmailID;
 
             // MultipleLocationIDs is kept as one string, independent of the single Int32
             // LocationID, so both can be set at once.
@@ -69,7 +76,6 @@
         /// Boolean? allows three states for Active: true, false and null.
         /// </summary>
         public Boolean? Active { get; set; }
-        public Int32? PhoneEmailID { get; set; }
         public Int32? ClientID { get; set; }
         public Int32? ClientFlags { get; set; }
         public Int32? ClientFlagsOperator { get; set; }
@@ -82,6 +88,7 @@
         public String Attention { get; set; }
         public Int32? ClientContactFlags { get; set; }
         public Int32? ClientContactFlagsOperator { get; set; }
+        public Int32? PhoneEmailID { get; set; }
         public Int32? PhoneEmailTypeID { get; set; }
         public String PhoneEmailName { get; set; }
         public String Extension { get; set; }
@@ -93,15 +100,15 @@
         public String AddressLine3 { get; set; }
         public Int32? AddressFlags { get; set; }
         public Int32? AddressFlagsOperator { get; set; }
+        public String City { get; set; }
+        public String State { get; set; }
+        public String PostalCode { get; set; }
         /// <summary>
         /// CurrentPage and PageSize are stored as given. No range check happens here, so zero,
         /// negative or null values reach the command unchanged.
         /// </summary>
         public Int32? CurrentPage { get; set; }
         public Int32? PageSize { get; set; }
-        public String PostalCode { get; set; }
-        public String City { get; set; }
-        public String State { get; set; }
         /// <summary>
         /// SortBy is free text and is passed on as a string parameter without any check.
         /// </summary>
